IconNumber drops the sign of whatever it is given, so -42 and 42 look identical on screen and a loss or penalty reads as a gain. It should be possible to assign an optional minus sign sprite in the inspector. When one is assigned, negative values show it in front of the digits, and the whole row is spaced and centred with the sign counted in. Objects with no such sprite must keep drawing as they do today. The lowest int value, which currently throws instead of drawing, should be drawn like any other number.

The sign is lost in GetNumber, which returns Mathf.Abs(m_nValue) and says in its comment that -42 is drawn as 42. Everything after that works on the magnitude, so by the time UpdateValue picks sprites there is nothing left to tell it that the value was negative. The value getter still returns the signed number, so a script reading it back sees -42 while the player sees 42.

The fix needs artwork, because number_sprite is indexed directly by digit and holds only digits. I could ask for the sign as an eleventh entry of that array, but that gives a hidden meaning to an index, and an array that already happens to carry an extra sprite would suddenly show it. A separate public Sprite field, minus_sprite, sits next to number_sprite in the inspector and says what it is for. When it is unassigned, the row contains digits only, which is exactly what existing objects get now.

I want to keep the splitting of digits apart from the question of what the row shows. GetSeparateValue has a clear contract, magnitude to digits, and I leave that alone. On top of it goes GetGlyphs, which returns those digits unchanged for a non-negative value or a missing sign sprite, and otherwise returns an array one longer with a marker in slot 0. The marker is -1, which can never be a digit, so one int array can still drive both loops in UpdateValue.

The alternative is to draw the sign as a special case outside the loops, with its own GameObject field. That would need its own creation, reuse and destruction, plus a correction to the starting offset. Treating the sign as one more entry in the row means the existing child handling covers it, and the width sum includes it without a second formula.

Both loops currently look up sprites[values[i]] and multiply its rect width by 0.01. With a marker in the array that direct index would fail on -1, so every lookup has to go through one place. GetGlyphSprite chooses between minus_sprite and the digit table, and GetGlyphWidth applies the 0.01 factor. Measuring and placing then share the same width, which matters because the start offset is only right if both agree.

Capacity is the part that is easy to miss. The child array is created with MAX_SEPARATE_VALUE slots, which is 10, and an int can have ten digits. A value such as -2000000000 with a sign needs eleven children, so the old array would be overrun on the last digit. I give the array its own limit, MAX_GLYPH, defined as the digit maximum plus one. MAX_SEPARATE_VALUE cannot simply grow, because it is also the numeric base used in the division and remainder.

Looking at negative values also turns up int.MinValue. Its magnitude, 2147483648, does not fit in an int, and Mathf.Abs throws an OverflowException for it, so assigning that value fails inside the setter after m_nValue has already been stored. A feature for negative numbers should not leave one of them broken. GetNumber therefore widens to long before negating, and the loop in GetLength and the local in GetSeparateValue become long as well. The remainder is always between 0 and 9, so casting it back to int is safe. The ten digits still fit within the clamp that GetLength applies.

Take -42 with digit sprites 20 pixels wide and a sign 10 pixels wide. Today the values are [4,2], the length is 0.4, the offset starts at -0.2, and the two children land at x 0 and 0.2. With the sign assigned, the entries are [-1,4,2], the length is 0.5, the offset starts at -0.25, and the three children land at -0.15, 0.05 and 0.25. With no sign assigned, the entries are [4,2] again and the positions are the same 0 and 0.2 as now.

For 42 nothing moves in either configuration, since GetGlyphs hands back the digit array whenever the value is not negative. Zero behaves the same way: it has no sign, so it stays a single 0. For int.MinValue the present code throws, while the new code produces the digits of 2147483648, with the marker ahead of them if a sign sprite is assigned, for eleven entries in total.

Reuse of children across draws deserves a check, because slot 0 now changes role. Going from 42 to -42, the child that showed 4 becomes the sign, the next one goes from 2 to 4, and a third is created. That works because name, sprite and position are all reassigned on every pass for reused children as well as new ones. Going back to 42, m_nNumbers is 3 and the new count is 2, so the cleanup loop destroys the one in slot 2. The comment there speaks of a digit count, which would no longer be accurate, so it should speak of the sprite count instead.

Child names follow the existing "Num" plus digit pattern. Without special handling the sign would be called "Num-1", which reads like a number in the hierarchy, so it becomes "NumMinus". Digit children keep the names they have. Anything that finds digits by child index would see them shift by one, but only on an object where someone has assigned the sign sprite and the value is negative.

There are two limits I accept. Assigning minus_sprite from a script does not redraw by itself; it takes effect at the next update, the same as number_sprite, and I say so in the field's comment. The offset is also advanced before a child is placed, so the visual gap between the sign and the first digit depends on the sprite pivots. The sign should use the same pivot as the digits, which is worth stating next to the field rather than adding a per-glyph adjustment.

A test should pin the sprite order and positions for -42 with a sign assigned, and the same value without one to prove that the old layout holds. It should cover 42, then -42, then 42 on one object, checking that the surplus child is destroyed once Unity has processed the Destroy call. A ten-digit negative value guards the array size, and int.MinValue guards the wider arithmetic, both with and without the sign sprite.

@@ -2,17 +2,33 @@
  * Draws an integer as a row of digit sprites, one child GameObject per decimal digit. Setting
  * value splits the absolute value into digits, reuses or creates child sprites and spaces them by
  * sprite width, then destroys children left over from a longer earlier value. number_sprite is
- * indexed directly by digit, so it needs entries 0 to 9.
+ * indexed directly by digit, so it needs entries 0 to 9. A negative value gets one more child in
+ * front of the digits when minus_sprite is assigned; without that sprite the sign is not drawn.
  */
 using UnityEngine;
 
 public class IconNumber : ExMonoBehaviour {
 	/// <summary>
-	/// Used both as the numeric base (10) and as the maximum digit count and child capacity.
+	/// Used both as the numeric base (10) and as the maximum digit count.
 	/// </summary>
 	private const int MAX_SEPARATE_VALUE = 10;
 
+	/// <summary>
+	/// Child capacity: every digit plus one slot for the minus sign.
+	/// </summary>
+	private const int MAX_GLYPH = MAX_SEPARATE_VALUE + 1;
+
+	/// <summary>
+	/// Stands for the minus sign in a row of digits. It is never a valid digit.
+	/// </summary>
+	private const int MINUS_GLYPH = -1;
+
 	public Sprite[] number_sprite;
+	/// <summary>
+	/// Optional sign for negative values. Use the same pivot as the digit sprites. Like
+	/// number_sprite, a change made from a script shows at the next update of the value.
+	/// </summary>
+	public Sprite minus_sprite;
 	private int m_nValue;
 	private GameObject[] m_cNumbers;
 	private int m_nNumbers;
@@ -30,7 +46,7 @@
 	protected override void OnAwake() {
 		base.OnAwake();
 		// The child array is created here, so UpdateValue depends on OnAwake having already run.
-		m_cNumbers = new GameObject[MAX_SEPARATE_VALUE];
+		m_cNumbers = new GameObject[MAX_GLYPH];
 	}
 
 	protected override void OnStart() {
@@ -38,9 +54,13 @@
 		UpdateValue();
 	}
 
-	private int GetNumber() {
-		// The sign is dropped, so -42 is drawn as 42.
-		return Mathf.Abs(m_nValue);
+	/// <summary>
+	/// Returns the value without its sign, so -42 gives 42. The result is a long because the
+	/// magnitude of int.MinValue does not fit in an int.
+	/// </summary>
+	private long GetNumber() {
+		long num = m_nValue;
+		return (num < 0) ? -num : num;
 	}
 
 	/// <summary>
@@ -49,7 +69,7 @@
 	/// </summary>
 	private int GetLength() {
 		int cnt = 0;
-		for (int num = GetNumber(); num > 0; num /= MAX_SEPARATE_VALUE) {
+		for (long num = GetNumber(); num > 0; num /= MAX_SEPARATE_VALUE) {
 			++ cnt;
 		}
 		return GameMath.MinMax(cnt, 1, MAX_SEPARATE_VALUE);
@@ -61,30 +81,57 @@
 	/// </summary>
 	private int[] GetSeparateValue() {
 		int length = GetLength();
-		int num = GetNumber();
+		long num = GetNumber();
 		int[] result = new int[length];
 		result[length - 1] = 0;
 		for (int i = length; i -- > 0;) {
-			result[i] = num % MAX_SEPARATE_VALUE;
+			result[i] = (int)(num % MAX_SEPARATE_VALUE);
 			num /= MAX_SEPARATE_VALUE;
 		}
 		return result;
 	}
 	
+	/// <summary>
+	/// Lists what the row shows from left to right: the digits, with MINUS_GLYPH in front when the
+	/// value is negative and minus_sprite is assigned. For example, -42 then gives [-1,4,2].
+	/// </summary>
+	private int[] GetGlyphs() {
+		int[] digits = GetSeparateValue();
+		if (m_nValue >= 0 || minus_sprite == null) {
+			return digits;
+		}
+		int[] result = new int[digits.Length + 1];
+		result[0] = MINUS_GLYPH;
+		digits.CopyTo(result, 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the sprite for one entry of GetGlyphs.
+	/// </summary>
+	private Sprite GetGlyphSprite(int glyph) {
+		return (glyph == MINUS_GLYPH) ? minus_sprite : number_sprite[glyph];
+	}
+
+	/// <summary>
+	/// Returns the width of one entry. The factor 0.01 turns sprite pixel widths into local units.
+	/// </summary>
+	private float GetGlyphWidth(int glyph) {
+		return GetGlyphSprite(glyph).rect.width * 0.01f;
+	}
+
 	private void UpdateValue() {
-		Sprite[] sprites = number_sprite;
 		// With no sprite table nothing is drawn, and the existing children are left as they are.
-		if (sprites == null) {
+		if (number_sprite == null) {
 			return;
 		}
 
-		int[] values = GetSeparateValue();
+		int[] values = GetGlyphs();
 		int i;
 
 		float length = 0f;
 		for (i = 0; i < values.Length; ++ i) {
-			// The factor 0.01 turns sprite pixel widths into local units.
-			length += sprites[values[i]].rect.width * 0.01f;
+			length += GetGlyphWidth(values[i]);
 		}
 		// Starts half the total width to the left. For example, three digits 20 px wide give a
 		// length of 0.6 and positions -0.1, 0.1 and 0.3.
@@ -103,17 +150,17 @@
 				sprite = m_cNumbers[i].GetComponent<Renderer>() as SpriteRenderer;
 			}
 
-			m_cNumbers[i].name = "Num" + values[i].ToString();
+			m_cNumbers[i].name = "Num" + ((values[i] == MINUS_GLYPH) ? "Minus" : values[i].ToString());
 
-			sprite.sprite = sprites[values[i]];
+			sprite.sprite = GetGlyphSprite(values[i]);
 			// The offset is advanced before placing, so each digit's x position is the running sum
 			// that includes its own width.
-			z += sprites[values[i]].rect.width * 0.01f;
+			z += GetGlyphWidth(values[i]);
 			m_cNumbers[i].transform.localPosition = new Vector3(z, 0f, 0f);
 		}
 		
-		// Destroys children beyond the new digit count. m_nNumbers holds the count from the
-		// previous draw.
+		// Destroys children beyond the new sprite count, sign included. m_nNumbers holds the count
+		// from the previous draw.
 		for (i = values.Length; i < m_nNumbers; ++ i) {
 			if (m_cNumbers[i] != null) {
 				Destroy(m_cNumbers[i]);
